Tracing can only be turned on by code: the tracer always starts switched off, the log file location is fixed at c:\elnelio_dev\log.txt, and the timestamp and caller-name prefixes cannot be changed at all. To get a trace from an installed test bench, someone has to rebuild it. Tracing should instead be controllable from the process environment. ELNELIO_TRACE picks the output mode, ELNELIO_TRACE_FILE gives the log path, and ELNELIO_TRACE_TIMESTAMP and ELNELIO_TRACE_CALLER switch the two prefixes. When these are unset or invalid, behaviour stays exactly as it is today.

The tracer is a lazily created singleton, and its private constructor always leaves it in eNone. The constructor assigns TraceMethod = TraceType.eNone, but traceMethod already defaults to eNone, so the setter's value != TraceMethod check makes that assignment do nothing. Every TraceMsg call then returns at its first check. The capture code, the script wrapper and the event thread write a lot of useful messages, such as "Enter LoadToTarget", "Throw from Start" and "Event handler failed: …". They can only appear if some code assigns TraceMethod. Nothing in this class gives an operator a way to do that from outside the program.

The other settings are just as fixed. FileName is a const string, so file mode always opens c:\elnelio_dev\log.txt. That directory may not exist on a given machine, or may not be writable there. AddTimestamp and AddCallerInfo are private auto-properties that are set to true in the constructor and never touched again. The caller-info prefix costs a full new StackTrace() for every message, and nobody can switch it off.

I want the constructor to ask the process environment how to start. There are four variables. ELNELIO_TRACE gives the mode. ELNELIO_TRACE_FILE replaces the file path. ELNELIO_TRACE_TIMESTAMP and ELNELIO_TRACE_CALLER turn the two prefixes on or off. The environment suits this because it can be set for a single process or a single service without touching the program. I considered making AddTimestamp, AddCallerInfo and the path public so a caller could set them. That still needs a code change and a rebuild, and the whole point is to avoid that.

Order matters in the constructor. The TraceMethod setter creates the TextWriterTraceListener as soon as it sees eFileTrace, so the path has to be known before the mode is applied. The new constructor first sets the defaults, which are the built-in path and both prefixes on. It then reads the environment and updates the path and prefixes, and only at the end assigns TraceMethod to the mode it found, or eNone if there is none. The old comment says the assignment is a no-op. That is no longer always true, so I rewrite the comment to say tracing is off unless the environment asks for a mode.

FileName turns into DefaultFileName, and an instance field fileName holds the path actually in use. The eFileTrace branch of the setter opens fileName. This also applies when code switches to file mode later, which is what I want: a path given in the environment should hold whatever sets the mode. I pass the path through Environment.ExpandEnvironmentVariables so that a value like %TEMP%\elnelio.txt works. A value that is empty or only whitespace is ignored, so the default stays.

For the mode I accept short keywords, compared case-insensitively: none/off, debug, file, stdout/console and stderr. I also accept the enumeration names themselves, such as eFileTrace. I match those by looping over Enum.GetValues and comparing names with StringComparison.OrdinalIgnoreCase rather than calling Enum.TryParse, because Enum.TryParse would also take "7" or "-1" and produce a TraceType that the setter's switches do not know. Anything that matches nothing leaves the mode at eNone, which is the current behaviour. The tracer is not running at that point and has nowhere to report the bad value, so ignoring it is the safe choice.

The two switches accept 1/true/yes/on and 0/false/no/off, case-insensitive and trimmed. If a variable is missing or its value is not recognised, the default of true stays. Because the parser says whether it recognised a value, the default is never overwritten by accident.

Reading the environment can throw SecurityException in a restricted host. The constructor runs inside the Instance getter, so an exception there would make every TraceMsg call in the program throw. That would turn a diagnostics feature into an outage. So the read is wrapped, and a SecurityException counts as "not set". This needs a using for System.Security.

Here is a first example: nothing is set. The mode stays eNone, fileName is c:\elnelio_dev\log.txt, and both prefixes are on. This is the same state the present lines produce, and TraceMsg("User called Stop") writes nothing, as it does today.

A second example: ELNELIO_TRACE=stderr and ELNELIO_TRACE_CALLER=0. Today the same call still writes nothing. With the change, the constructor adds a ConsoleTraceListener(true) to Trace.Listeners. AddCallerInfo is false, so the stack walk is skipped, and stderr gets "[dd-MM-yyyy HH:mm:ss.fff] User called Stop" with the real date and time. If the caller prefix is left on, the line also has a bracketed "[Type:Method] " part taken from GetFrame(1), probably something like the capture class and its stop method.

A third example: ELNELIO_TRACE=file and ELNELIO_TRACE_FILE=%TEMP%\elnelio.txt. The listener then opens the expanded temp path instead of the fixed one. The enum comment for eFileTrace only names c:\elnelio_dev\log.txt, so I rewrite it to call that the default and mention the override. The class summary also gets a sentence about the environment settings.

Some behaviour stays as it is. The settings are read once, when Instance is first accessed, and later changes to the environment have no effect. Code that assigns TraceMethod afterwards still overrides the mode from the environment, because the setter is unchanged apart from which path it opens. eDebug can be selected but still produces no output, exactly as the existing setter comment says. The singleton's lazy creation keeps its present form. Nothing changes in the message format, the flush after each line, or the TraceMsg signature, so all the existing call sites compile and behave as before when the variables are absent.

Tests should cover these cases. With no variables set, the state must match today's. Each keyword and each enum name, in mixed case, must map to the right TraceType. A numeric mode string must be rejected. Switch values must parse both ways, and unknown switch text must keep the default. A file path containing %VAR% must be expanded and must be used by the file listener even when file mode is set later from code. Because the singleton is static, these tests probably need to run in separate processes or call the private constructor through reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Text;
 using NationalInstruments.VeriStand;
 
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Process-wide tracer reached through Instance; the constructor is private.
+    /// The starting mode, the log file path and the message prefixes are read once from the
+    /// environment variables ELNELIO_TRACE, ELNELIO_TRACE_FILE, ELNELIO_TRACE_TIMESTAMP and
+    /// ELNELIO_TRACE_CALLER when the instance is created.
     /// </summary>
     internal class ELNELIOTrace
     {
@@ -16,7 +20,8 @@
             // No output
             eNone,
             eDebug,
-            // Output to a log file in c:\elnelio_dev\log.txt
+            // Output to a log file, by default c:\elnelio_dev\log.txt or the
+            // path given in ELNELIO_TRACE_FILE,
             // using a System.Diagnostics.TextWriterTraceListener.
             eFileTrace,
             // Output to the stdout console 
@@ -76,7 +81,7 @@
                     switch(value)
                     {
                         case TraceType.eFileTrace:
-                            traceListener = new TextWriterTraceListener(FileName);
+                            traceListener = new TextWriterTraceListener(fileName);
                             Trace.Listeners.Add(traceListener);
                             break;
 
@@ -156,20 +161,154 @@
         private ELNELIOTrace()
         {
             traceListener = null;
-            // traceMethod already defaults to eNone, so this assignment is a no-op and tracing
-            // starts switched off.
-            TraceMethod = TraceType.eNone;
+            fileName = DefaultFileName;
             AddTimestamp = true;
             AddCallerInfo = true;
+
+            // Tracing starts switched off unless the environment asks for a mode. The path and
+            // the prefix options are read first so that a listener created by the TraceMethod
+            // setter already uses them.
+            TraceMethod = ReadEnvironmentSettings();
+        }
+
+        /// <summary>
+        /// Applies the file path and prefix options found in the environment and returns the
+        /// trace mode to start with. Missing or unrecognised values keep the defaults.
+        /// </summary>
+        private TraceType ReadEnvironmentSettings()
+        {
+            string path = ReadEnvironmentVariable(FileVariable);
+            if(!string.IsNullOrWhiteSpace(path))
+            {
+                fileName = Environment.ExpandEnvironmentVariables(path.Trim());
+            }
+
+            bool flag;
+            if(TryParseSwitch(ReadEnvironmentVariable(TimestampVariable), out flag))
+            {
+                AddTimestamp = flag;
+            }
+
+            if(TryParseSwitch(ReadEnvironmentVariable(CallerInfoVariable), out flag))
+            {
+                AddCallerInfo = flag;
+            }
+
+            TraceType method;
+            if(TryParseTraceType(ReadEnvironmentVariable(ModeVariable), out method))
+            {
+                return method;
+            }
+
+            return TraceType.eNone;
+        }
+
+        private static bool TryParseTraceType(string text, out TraceType result)
+        {
+            result = TraceType.eNone;
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            switch(trimmed.ToLowerInvariant())
+            {
+                case "none":
+                case "off":
+                    result = TraceType.eNone;
+                    return true;
+
+                case "debug":
+                    result = TraceType.eDebug;
+                    return true;
+
+                case "file":
+                    result = TraceType.eFileTrace;
+                    return true;
+
+                case "stdout":
+                case "console":
+                    result = TraceType.eConsoleTraceStdOut;
+                    return true;
+
+                case "stderr":
+                    result = TraceType.eConsoleTraceStdErr;
+                    return true;
+
+                default:
+                    break;
+            }
+
+            // The enumeration names are accepted too, but not bare numbers, which could name a
+            // value the enumeration does not define.
+            foreach(TraceType candidate in Enum.GetValues(typeof(TraceType)))
+            {
+                if(string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            value = false;
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            switch(text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static string ReadEnvironmentVariable(string name)
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable(name);
+            }
+            catch(SecurityException)
+            {
+                // Without permission to read the environment the defaults stay in effect; the
+                // tracer must never make Instance throw.
+                return null;
+            }
         }
 
         private bool AddTimestamp { get; set; }
 
         private bool AddCallerInfo { get; set; }
 
-        private const string FileName = @"c:\elnelio_dev\log.txt";
+        private const string DefaultFileName = @"c:\elnelio_dev\log.txt";
+        private const string ModeVariable = "ELNELIO_TRACE";
+        private const string FileVariable = "ELNELIO_TRACE_FILE";
+        private const string TimestampVariable = "ELNELIO_TRACE_TIMESTAMP";
+        private const string CallerInfoVariable = "ELNELIO_TRACE_CALLER";
         private static ELNELIOTrace instance;
         private TraceType traceMethod;
         private TraceListener traceListener;
+        private string fileName;
     }
 }
